When the saved layout file for the lower invoice-item grid exists but cannot be restored, for example because another process has it locked, the form shows the error and then skips all remaining column setup. The user gets a grid with neither the saved nor the default arrangement, and the internal columns that should always be hidden stay on view.

An unusable layout file should be treated like a missing one: the default arrangement applies and the internal columns are hidden and locked as usual. The user should still see the error text once, after the columns are in their final state.

`RefreshGridXDown` does the whole column setup inside one `try` block. The first step in that block checks `File.Exists(SavedGridViewDownXYLayoutFileName)` and, if the file is there, calls `RestoreLayoutFromXml`; otherwise it runs the default arrangement. The comment above the block states the consequence of this structure: an exception is shown as a message, and every column step after the failing one is skipped for that call.

That rule is tolerable for a late step, but the restore is the very first step, so its failure costs everything. The `else` cannot help, because it depends only on whether the file exists and not on whether the file is usable. The header comment says that the internal columns are hidden and locked after the layout is applied, so a failed restore means this hiding never happens. The layout file lives on disk outside the form's control, which makes the restore the step most likely to fail, and it is also the step that matters least to the rest.

Take a layout file that exists but is held open exclusively by another process. `File.Exists` returns true, `RestoreLayoutFromXml` throws an `IOException`, and control goes straight to the `catch`. The user reads the message and is left with whatever columns the grid built from the data source. With the new code the same exception is caught around the restore alone, `layoutRestored` stays false, and the default arrangement runs, starting with `ProductMainGroupName` at a `VisibleIndex` of -1. The hiding steps follow, and only then does the message appear. For a readable file, `layoutRestored` becomes true, the default block is skipped and no message is shown, which is what happens today. For a missing file nothing throws, the flag stays false and the default arrangement runs, also as today.

I give the restore its own `try`/`catch` and let the default arrangement depend on `layoutRestored` instead of on the file's existence. Moving the hiding steps into a `finally` would get the internal columns hidden, but the user would still have no sensible order for the remaining ones, and an exception thrown inside the `finally` would escape the present guard. Deleting the bad file is worse, because a file that is only locked for a moment still holds the user's own arrangement and can be restored on the next refresh.

The timing of the message matters too. `XtraMessageBox.Show` is modal, so showing it directly in the new `catch` would leave the half-prepared grid behind the dialog until the user closes it. I therefore keep the text in `layoutErrorMessage` and show it once the column block has finished. The text is still the plain `ex.Message` and the box is still owned by this form, so only the moment of display changes.

The display goes after the outer `catch` and not at the end of the outer `try`. If a column step also fails, that exception is reported first and the layout error still follows, so neither cause is lost. The outer guard itself stays, because a column lookup by field name can still fail for its own reasons.

One case needs a check: a damaged file may make the restore fail after it has already changed part of the view. The default block then sets the columns it names, but the widths of those columns, and anything about columns it does not name, probably keep what the partial restore left. That is still better than stopping there, and the hiding steps run in any case. `InvoiceXForm` opens this form through the constructor that takes a customer id and the item list, and that constructor calls `RefreshGridXDown`, so this path is exercised as the form opens.

A test should cover three states of the layout file: missing, valid, and present but locked or malformed. In the third state it should assert that the default order is applied, that the internal columns are invisible, and that exactly one message appears after that. The comments that describe the guard and the choice of layout also need to say what now happens when the restore fails.

@@ -3,6 +3,7 @@
  * time RefreshGridXDown runs. The method binds the rows first, then fills the unit and Anbar
  * lookup editors from the m_UOMDA and m_AnbarDA data-access objects. It then applies either the
  * layout saved in SavedGridViewDownXYLayoutFileName or a built-in default column arrangement.
+ * The default arrangement is also used when the saved layout exists but cannot be restored.
  * After that it hides and locks a fixed set of internal columns, plus three more that depend on
  * the contents of SplashForm._Kit. Each call repeats every step, so the column rules hold no
  * matter which layout was loaded.
@@ -29,7 +30,8 @@
         /// Reads shared form state (invoiceXItemGridList, the layout file name,
         /// myGridIndicatorWidth, SplashForm._Kit), so it should run again after that state changes.
         /// Only the column and layout steps are guarded; a failure while binding data or loading
-        /// the lookups propagates to the caller.
+        /// the lookups propagates to the caller. A saved layout that cannot be restored is
+        /// reported to the user after the column steps have run.
         /// </summary>
         private void RefreshGridXDown()
         {
@@ -65,16 +67,33 @@
             repositoryItemLookUpEdit_AnbarName.DisplayMember = "AnbarName";
             repositoryItemLookUpEdit_AnbarName.DropDownRows = lstAnbar.Count + 1;
 
+            // A saved layout brings back the user's own column order and sizes. The restore has its
+            // own guard, so a locked or damaged file does not stop the column steps below.
+            bool layoutRestored = false;
+            string layoutErrorMessage = null;
+            try
+            {
+                if (File.Exists(SavedGridViewDownXYLayoutFileName))
+                {
+                    gridControl_Down.MainView.RestoreLayoutFromXml(SavedGridViewDownXYLayoutFileName);
+                    layoutRestored = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept for later, because a message box here would stay open in front of a grid
+                // whose columns are not prepared yet.
+                layoutErrorMessage = ex.Message;
+            }
+
             // Any exception in this block is shown as a message, and every column step after the
             // failing one is skipped for this call. The data binding and lookups set above stay in
             // place.
             try
             {
-                // A saved layout brings back the user's own column order and sizes; the default
-                // arrangement is used only when no file exists.
-                if (File.Exists(SavedGridViewDownXYLayoutFileName))
-                    gridControl_Down.MainView.RestoreLayoutFromXml(SavedGridViewDownXYLayoutFileName);
-                else
+                // The default arrangement is used when no file exists or when the existing file
+                // could not be restored.
+                if (!layoutRestored)
                 {
                     // A VisibleIndex of -1 only takes a column out of view; unlike the locked
                     // columns further down, the user can still bring these back.
@@ -235,6 +254,11 @@
                 // grid keeps its partly applied column setup.
                 XtraMessageBox.Show(this, ex.Message);
             }
+
+            // Shown outside the block above, so a failed restore is reported even when a column
+            // step failed as well.
+            if (layoutErrorMessage != null)
+                XtraMessageBox.Show(this, layoutErrorMessage);
         }
         #endregion
     }
